The settings map stored inside one var row cannot handle every type that the plain value handles. A float cannot be put into the map without the caller formatting it by hand. A DateTime can be written into the map, but there is no typed way to read it back, so callers have to fetch the text and parse it themselves. Map entries should support float and DateTime in both directions, with the same empty and missing-name handling the existing typed getters have, so a value read back means what was written.

BaseVar keeps one text column, f_value, and offers two ways to use it. As a plain value it can be read through implicit operators to string, int, float and bool and through an explicit operator to DateTime. It is written through SimpleSet overloads for string, int, bool, DateTime and float. As a map it goes through data, a lazily parsed dictionary. ComplexGet, ComplexGetInt, ComplexGetBool and ComplexGetBytes read entries, and ComplexSet overloads for string, int, bool, DateTime and byte[] write them. Each ComplexSet overload formats its argument to text and hands it to the string overload, which stores it in the map, serializes the whole map with ToStr and saves through SimpleSet.

The two sides do not cover the same types. The plain side has both a float operator and SimpleSet(float), but the map side has no float at all. ComplexSet(name, 1.5f) does not compile today, because float has no implicit conversion to string, int, bool, DateTime or byte[]. Callers have to call ToString themselves and then float.Parse on the way back. DateTime is lopsided. ComplexSet(name, DateTime) writes the text from To_YYYYMMDD_HHMMSS, but no getter undoes it. ComplexGetBytes shows that the file pairs each getter with its setter, since its comment says it matches the byte[] ComplexSet. The DateTime setter has no such partner.

I want the same symmetry for float and DateTime. For float I add a setter overload that formats with v.ToString(), exactly like SimpleSet(float). I add a getter shaped like ComplexGetInt: a string default of "0", empty text giving 0, and float.Parse otherwise. Copying the int getter keeps the behaviour uniform. A missing name falls back to the default text, and a name stored with empty text reads as 0, just as it does for int. Both directions use the current culture, which is already how the float operator and SimpleSet(float) behave. So a map float round-trips on the same machine as well as a plain float does, and it carries the same culture caveat. I note that in the existing comment on the int and float operators rather than pretending the map side is different.

For DateTime the getter parses with To_DateTime, the same helper the explicit DateTime operator uses to read what SimpleSet(DateTime) wrote. The map setter writes with To_YYYYMMDD_HHMMSS, as SimpleSet(DateTime) does, so the pairing is the one the file already trusts. The default is the awkward part. A DateTime default parameter can be no value other than default(DateTime), so the string-default style of the other getters does not fit. I could take the default as text, but then callers would format a date just to pass a fallback, which is the chore this change removes. Instead there are two overloads. One takes a DateTime default and returns it when the entry is missing or empty. The other takes only the name and falls back to DateTime.MinValue. Treating empty text as "use the default" matches how ComplexGetBytes treats an empty entry. It also avoids handing an empty string to To_DateTime, which probably cannot make anything sensible of it.

I also considered adding the float getter to take a float default. That would make it the only numeric getter whose default has the return type, and ComplexGetInt sets the precedent of a text default. I keep the text default so the getters read alike.

Overload resolution is the main compatibility risk. Existing calls pass strings and ints to ComplexSet, and an int argument still binds exactly to the int overload. It is not drawn to the new float one, because an exact match beats a conversion. A string argument still binds to the string overload. No argument type that compiles today starts picking a different overload. Types that reach float only by conversion, such as long, previously found no overload at all. The new getters use names that do not exist yet, so nothing that reads the map now changes. The stored format is untouched. Floats and dates are written with exactly the text a caller would have produced by hand through the existing helpers, and the map is still serialized with ToStr.

Two examples. Say a caller stores a ratio of 1.5f under "zoom". Today that does not compile, and the workaround stores "1.5" through the string overload, which the caller later has to ComplexGet and float.Parse. With the change, ComplexSet("zoom", 1.5f) stores the same "1.5" text in a current culture that uses a dot, and ComplexGetFloat("zoom") returns 1.5f. A missing "zoom" returns 0, from the default "0". Now say ComplexSet("lastSync", someDate) is called. Today the entry holds the To_YYYYMMDD_HHMMSS text and the only read is ComplexGet, which returns that string. With the change, ComplexGetDateTime("lastSync") passes it through To_DateTime and returns a DateTime. Given the formatter's name, the sub-second part is probably lost, just as with SimpleSet(DateTime) and the explicit operator. A name that was never set returns DateTime.MinValue, or the caller's fallback with the two-argument overload.

Like every Complex method, the new getters go through ComplexGet and data.Value, so they still need ReLazy to have run first. The doc comment on data already says so for every Complex call, so it needs no change. The header comment lists the plain-value types and says the map is parsed from the text. I extend it to say which types map entries can be read and written as, so it stays accurate.

A test should pin down four things. A float written with ComplexSet comes back equal from ComplexGetFloat. A missing float name gives 0, and a name set to empty text also gives 0. A DateTime written with ComplexSet comes back from ComplexGetDateTime equal to the original truncated to whole seconds. A missing or empty DateTime entry returns DateTime.MinValue from the one-argument overload and the supplied value from the two-argument one. One more case should check that ComplexSet(name, 5) still stores "5" through the int overload, so overload resolution is shown not to have shifted.

@@ -2,7 +2,9 @@
  * Stores a named setting as one text value in a table row. The value can be read back as a string,
  * int, float, bool or DateTime through conversion operators, or treated as a name-to-value map
  * parsed from that text. Every setter writes the value and calls SaveChanges at once. A complex
- * set updates the parsed map, serializes the whole map back into the value, and saves. TVar maps
+ * set updates the parsed map, serializes the whole map back into the value, and saves. Map entries
+ * can be read and written as string, int, float, bool, DateTime or byte[], each typed getter reading
+ * back the text its matching setter wrote. TVar maps
  * this to table "var", and its two-argument constructor inserts a new row holding a default value.
  */
 using Csgl.Ext;
@@ -39,7 +41,8 @@
     public static implicit operator string(BaseVar x) { return x.f_value; }
     /// <summary>
     /// int.Parse throws on an empty or non-numeric value, and float.Parse below reads the text with
-    /// the current culture.
+    /// the current culture. Floats stored in the map are written and read with the current culture
+    /// in the same way.
     /// </summary>
     public static implicit operator int(BaseVar x) { return int.Parse(x.f_value); }
     public static implicit operator float(BaseVar x) { return float.Parse(x.f_value); }
@@ -53,6 +56,11 @@
     /// </summary>
     public int ComplexGetInt(string name, string def = "0") { string s = ComplexGet(name, def); if (s == "") return 0; return int.Parse(s); }
     /// <summary>
+    /// Works like ComplexGetInt: empty stored or default text gives 0, otherwise the text is read
+    /// with float.Parse in the current culture, matching the float ComplexSet.
+    /// </summary>
+    public float ComplexGetFloat(string name, string def = "0") { string s = ComplexGet(name, def); if (s == "") return 0; return float.Parse(s); }
+    /// <summary>
     /// A missing name falls back to "true", while a name stored with an empty value reads as false.
     /// </summary>
     public bool ComplexGetBool(string name, string def = "true") { string s = ComplexGet(name, def); if (s == "") return false; return s.ToBoolString(); }
@@ -61,6 +69,15 @@
     /// Base64-decoded, matching the byte[] ComplexSet.
     /// </summary>
     public byte[] ComplexGetBytes(string name) { string s = ComplexGet(name, ""); if (s == "") return new byte[] { }; else return Convert.FromBase64String(s); }
+    /// <summary>
+    /// A missing or empty entry yields DateTime.MinValue; otherwise the text is read with
+    /// To_DateTime, matching the DateTime ComplexSet.
+    /// </summary>
+    public DateTime ComplexGetDateTime(string name) { return ComplexGetDateTime(name, DateTime.MinValue); }
+    /// <summary>
+    /// A missing or empty entry yields def; otherwise the text is read with To_DateTime.
+    /// </summary>
+    public DateTime ComplexGetDateTime(string name, DateTime def) { string s = ComplexGet(name, ""); if (s == "") return def; else return s.To_DateTime(); }
 
     public void SimpleSet(string v) { f_value = v; SaveChanges(); }
     public void SimpleSet(int v) { SimpleSet(v.ToString()); }
@@ -73,7 +90,15 @@
     /// </summary>
     public void ComplexSet(string name, string v) { data.Value[name] = v; SimpleSet(data.Value.ToStr()); }
     public void ComplexSet(string name, int v) { ComplexSet(name, v.ToString()); }
+    /// <summary>
+    /// Stores the float as text in the current culture, as SimpleSet(float) does; ComplexGetFloat
+    /// reads it back.
+    /// </summary>
+    public void ComplexSet(string name, float v) { ComplexSet(name, v.ToString()); }
     public void ComplexSet(string name, bool v) { ComplexSet(name, v.ToMStr()); }
+    /// <summary>
+    /// Stores the date in the same text form as SimpleSet(DateTime); ComplexGetDateTime reads it back.
+    /// </summary>
     public void ComplexSet(string name, DateTime v) { ComplexSet(name, v.To_YYYYMMDD_HHMMSS()); }
     public void ComplexSet(string name, byte[] v) { ComplexSet(name, Convert.ToBase64String(v)); }
   }
